The about window shows the program version and release date only as labels, so anyone asked which build they run has to retype both by hand. Let users copy the version and date together with the usual copy shortcut while that window is active.

The branding setup assigns the version to lbVer.Content and the date to lbDate.Content. A WPF label displays its content but offers no text selection, so the two values a support conversation needs most can be read and not taken. With the present lines, pressing Ctrl+C in the window reaches nothing here that puts "1.02.1" or "2025.04.08" on the clipboard.

I bind the standard ApplicationCommands.Copy command on the window instead of testing keys in a KeyDown handler. The command already carries the Ctrl+C gesture, and a focused control with its own copy handling still gets the first chance at it. Turning the labels into read-only text boxes would also work, but it would alter the window's look and the markup. Registering the binding beside the labels keeps it near the values it serves. The main window creates this window through its parameterless constructor and keeps it in a field, so nothing changes for that caller, and one registration probably lasts for the life of the instance.

The copied text is read from the labels at the moment of the command, not from a second set of literals, so it cannot drift from what is displayed. With the current values, Ctrl+C yields "1.02.1 (2025.04.08)"; if the version label later held "1.03.0", the same keys would yield "1.03.0 (2025.04.08)" with no further work.

The clipboard is shared between processes, and Clipboard.SetText can throw a COMException while another program holds it open. COMException derives from ExternalException, so I catch that type: a missed copy should not take the application down from an about window, and the user can press the keys again. The cost is that such a failure is silent. A test should execute the copy command on the window and compare the clipboard text with both label values.

@@ -12,6 +12,8 @@
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Windows.Input;
 using Utility.ModifyRegistry;
 
 namespace SelsaVan
@@ -48,10 +50,26 @@
             lbVer.Content = "1.02.1";
             lbDate.Content = "2025.04.08";
             this.Title = " About Drive CM";
+            // Label text cannot be selected, so Ctrl+C copies the version and date for the user.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyVersion_Executed));
 
             lbCopyright.Content = "Copyright @ 2015 Example Drives Co.";
 
             stpBottom.Background = new SolidColorBrush(Colors.RosyBrown);
+        }
+
+        private void CopyVersion_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(string.Format("{0} ({1})", lbVer.Content, lbDate.Content));
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user can simply press the keys
+                // again.
+            }
+            e.Handled = true;
         }
 
         void Window_Closing(object sender, CancelEventArgs e)
